The batch commodity messages can only be handled as raw arrays. A CommodityUpdate describes each commodity across four parallel packed arrays. Callers have to grow all four in step and index them by hand, and nothing reports when their lengths drift apart. Building a CommodityListUpdate means resizing the Commodities array by hand. A removal entry must still fill every required field. Finding a commodity in a static data list or list update means writing a loop each time.

I want per-commodity access to these batches: append and read whole entries, detect misaligned arrays, and look entries up by id. The wire format must not change.

The file declares protobuf messages through attributes on properties. Every repeated field is a plain array: `CommodityStaticData[]` in CommodityStaticDataList, four packed arrays in CommodityUpdate, and `CommodityProgressUpdate[]` in CommodityListUpdate. An array is null when its field is absent. None of these classes has any behaviour beyond its properties, apart from the CommodityProgressUpdate constructor that sets UpdateType to Update. Each piece of code that builds or reads a batch therefore does its own array handling.

The weakest spot is CommodityUpdate. Its doc comment already says that nothing in the message ties the lengths of CommodityIds, ChangeRate, CommodityImageIndex and CommodityGuids to each other. Yet the arrays only make sense as parallel columns: index i of each describes the same commodity. A caller that appends to three arrays and forgets the fourth produces a message that serializes fine. It then reads back with entries shifted or missing. Take CommodityIds {5, 7} with ChangeRate {0.5}. A reader today that walks CommodityIds and reads ChangeRate[1] gets an IndexOutOfRangeException far from the code that built the bad message.

CommodityListUpdate has a smaller version of the same problem. Adding one CommodityProgressUpdate means allocating a new array and copying the old one, and the Commodities property may be null. Removal entries are a further trap. The enum's doc comment notes that a Remove entry still has to carry all four required fields. CommodityId, CurrentValue, RateOfChange and CommodityStateIndex are all marked Required, so the caller has to know that and fill the value fields even though they mean nothing for a removal.

I want to solve this with instance and static methods on the message classes themselves, not new properties. The serializer works from ProtoMember attributes on properties, so methods cannot end up on the wire or change what is read back. I will not add a property such as Count, because I cannot be sure it would be ignored. I also will not restructure CommodityUpdate into a repeated sub-message of per-commodity entries, which is the obvious "fix" the parallel arrays suggest. That would change the protocol the game client expects. The packed arrays stay exactly as they are, and the helpers only keep them consistent.

For CommodityUpdate I will add a HasAlignedArrays check. It counts an absent array as empty, so a fresh instance and a fully populated one are both aligned. Add(commodityId, changeRate, imageIndex, guid) appends one value to each of the four arrays together. GetEntry(index, out ...) reads one commodity back from all four. GetEntryCount returns the shared length. Both Add and GetEntry refuse to work on misaligned arrays: they throw InvalidOperationException rather than silently extending a broken message or reading mismatched columns. IndexOf(commodityId) only scans CommodityIds and returns -1 when the id is absent. It does not require alignment, because it touches a single array. The doc comment on CommodityIds currently claims nothing ties the lengths together. I will mend it to say that the wire format does not tie them, and that the new methods keep them equal.

With the example above, CommodityIds {5, 7} and ChangeRate {0.5} with the other two arrays null, HasAlignedArrays returns false. GetEntry(1, ...) then throws InvalidOperationException with a message naming the mismatch instead of an index error. On an empty CommodityUpdate, Add(9, -1f, 2, 42) leaves each of the four arrays with exactly one element. GetEntry(0, ...) then yields 9, -1, 2 and 42, and GetEntryCount returns 1. GetEntry(1, ...) on that instance throws ArgumentOutOfRangeException for the index, and so does any negative index.

For CommodityProgressUpdate I will add a static CreateRemoval(commodityId). It sets UpdateType to Remove and explicitly zeroes the three value fields. They would be zero anyway as property defaults, but writing them out documents that the required fields are deliberately filled. IsRemoval is a small predicate that callers reading a list can use instead of comparing the enum. The existing constructor and the Update default stay untouched, so new instances still start as updates.

For CommodityListUpdate I will add several helpers. Add(update) appends an existing entry. AddUpdate takes the four required values and the rate-change flag and returns the new entry. AddRemoval(commodityId) goes through CreateRemoval. Find(commodityId) returns the first entry for that commodity or null. Add rejects a null entry with ArgumentNullException, because a null element in a repeated message field has no wire representation. Entries are not merged: adding two entries for the same commodity id produces two entries, which is what the message allows today. Find returns the first of them, and I will state that in its doc comment so nobody assumes deduplication.

CommodityStaticDataList gets Add(data) and Find(commodityId) with the same semantics. Its id is the 32-bit CommodityId of CommodityStaticData, so Find takes a uint there and a ulong on CommodityListUpdate. I keep the two id types apart on purpose. The file itself points out that the static data id is a varint uint while the progress update uses a fixed 64-bit id. Converting between them would hide that difference.

The array growth is identical in every case: read a possibly-null array, allocate one slot more, copy, and store the item. I will put it in one small internal static class in this file, with Length and Append generic helpers built on Array.Copy. The existing `using System;` covers that. The class is internal so it adds nothing to the public surface. It also has no ProtoMember attributes and does not derive from the message base, so it is not a message. Growing by one each time is quadratic over a long batch. Commodity batches per Sim are small, and the result must be an exactly sized array anyway because the property type is an array, so I accept that.

Every existing property keeps its name, type, field number, label, pack mode and default. Code that assigns the arrays directly keeps working exactly as before. The new methods only read and replace those same properties. Nothing about serialization order or defaults changes. The file header and the CommodityStaticDataList summary describe what the batches do, so I will extend them with one sentence each about the new helpers. I will not touch MoodUpdate, GenderPreferenceUpdate or the ranked statistic messages, since none of them has a repeated field.

A test should pin down several behaviours. For CommodityUpdate: Add on a new instance produces four arrays of length one with the given values. Two Adds keep the order, and IndexOf finds the second id at index 1 and returns -1 for an unknown id. A hand-built misaligned instance makes HasAlignedArrays false and makes Add, GetEntry and GetEntryCount throw InvalidOperationException. GetEntry with an index equal to the count throws ArgumentOutOfRangeException. For CommodityListUpdate: AddRemoval yields an entry whose UpdateType is Remove, whose IsRemoval is true and whose value fields are zero. Find returns the first of two entries sharing an id and null for an absent one. Add(null) throws. For CommodityStaticDataList: Add on a list with null CommodityData creates a one-element array, and Find by id returns it. Finally, a round trip through serialization of an update built with Add should read back identical arrays, to confirm that the methods left the wire format alone.

@@ -4,7 +4,8 @@
  * icons and icons for later states, and CommodityStaticDataList batches these entries. Ongoing
  * changes travel either as CommodityUpdate, a set of packed arrays, or as CommodityListUpdate,
  * which groups CommodityProgressUpdate entries for one Sim. Ranked statistics report progress and
- * one-off changes through their own two messages.
+ * one-off changes through their own two messages. The batch messages also offer methods that append,
+ * read and look up single entries, so that callers need not resize the repeated arrays by hand.
  */
 using System;
 using System.ComponentModel;
@@ -45,19 +46,45 @@
 
 	/// <summary>
 	/// Wraps any number of static data entries in one repeated field so that they can be sent
-	/// together.
+	/// together. Entries can be appended with Add and looked up by commodity id with Find.
 	/// </summary>
 	public class CommodityStaticDataList : ProtoMessageBaseReduce<CommodityStaticDataList>
     {
         [ProtoMember(1, ValueTypes.Message, Kind = LabelKinds.Repeated)]
         public CommodityStaticData[] CommodityData { get; set; }
+
+        /// <summary>
+        /// Appends one entry to CommodityData, creating the array when the field is absent.
+        /// </summary>
+        public void Add(CommodityStaticData data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            CommodityData = CommodityArrays.Append(CommodityData, data);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose CommodityId equals the given id, or null when there is none.
+        /// </summary>
+        public CommodityStaticData Find(uint commodityId)
+        {
+            if (CommodityData == null)
+                return null;
+            foreach (CommodityStaticData data in CommodityData)
+            {
+                if (data != null && data.CommodityId == commodityId)
+                    return data;
+            }
+            return null;
+        }
     }
 
 	public class CommodityUpdate : ProtoMessageBaseReduce<CommodityUpdate>
 	{
 		/// <summary>
 		/// Each of the four arrays is packed, so its values share one length-prefixed field on the
-		/// wire; nothing in this message ties the lengths of the arrays to each other.
+		/// wire; the wire format does not tie the lengths of the arrays to each other, but Add keeps
+		/// them equal so that index i in every array describes the same commodity.
 		/// </summary>
 		[ProtoMember(1, ValueTypes.UInt32, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.Packed)]
 		public uint[] CommodityIds { get; set; }
@@ -70,6 +97,74 @@
 
 		[ProtoMember(4, ValueTypes.UInt64, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.Packed)]
 		public ulong[] CommodityGuids { get; set; }
+
+		/// <summary>
+		/// True when all four arrays hold the same number of values; an absent array counts as empty.
+		/// </summary>
+		public bool HasAlignedArrays()
+		{
+			int count = CommodityArrays.Length(CommodityIds);
+			return CommodityArrays.Length(ChangeRate) == count
+				&& CommodityArrays.Length(CommodityImageIndex) == count
+				&& CommodityArrays.Length(CommodityGuids) == count;
+		}
+
+		/// <summary>
+		/// Number of commodities described by the four arrays. Throws when their lengths differ.
+		/// </summary>
+		public int GetEntryCount()
+		{
+			EnsureAligned();
+			return CommodityArrays.Length(CommodityIds);
+		}
+
+		/// <summary>
+		/// Appends one commodity to all four arrays at once. Throws when the arrays are already
+		/// misaligned, since appending would only shift the mismatch.
+		/// </summary>
+		public void Add(uint commodityId, float changeRate, uint imageIndex, ulong guid)
+		{
+			EnsureAligned();
+			CommodityIds = CommodityArrays.Append(CommodityIds, commodityId);
+			ChangeRate = CommodityArrays.Append(ChangeRate, changeRate);
+			CommodityImageIndex = CommodityArrays.Append(CommodityImageIndex, imageIndex);
+			CommodityGuids = CommodityArrays.Append(CommodityGuids, guid);
+		}
+
+		/// <summary>
+		/// Reads the commodity at the given index from all four arrays.
+		/// </summary>
+		public void GetEntry(int index, out uint commodityId, out float changeRate, out uint imageIndex, out ulong guid)
+		{
+			int count = GetEntryCount();
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index");
+			commodityId = CommodityIds[index];
+			changeRate = ChangeRate[index];
+			imageIndex = CommodityImageIndex[index];
+			guid = CommodityGuids[index];
+		}
+
+		/// <summary>
+		/// Index of the first occurrence of the id in CommodityIds, or -1 when it is absent.
+		/// </summary>
+		public int IndexOf(uint commodityId)
+		{
+			if (CommodityIds == null)
+				return -1;
+			for (int i = 0; i < CommodityIds.Length; i++)
+			{
+				if (CommodityIds[i] == commodityId)
+					return i;
+			}
+			return -1;
+		}
+
+		private void EnsureAligned()
+		{
+			if (!HasAlignedArrays())
+				throw new InvalidOperationException("The arrays of CommodityUpdate have different lengths.");
+		}
 	}
 
 	/// <summary>
@@ -121,6 +216,27 @@
 
 		[ProtoMember(6, ValueTypes.Enum), DefaultValue(CommodityProgressUpdateType.Update)]
 		public CommodityProgressUpdateType UpdateType { get; set; }
+
+		/// <summary>
+		/// Builds a Remove entry for the given commodity. The three other required fields are still
+		/// written on the wire, so they are set to zero here.
+		/// </summary>
+		public static CommodityProgressUpdate CreateRemoval(ulong commodityId)
+		{
+			return new CommodityProgressUpdate
+			{
+				CommodityId = commodityId,
+				CurrentValue = 0f,
+				RateOfChange = 0f,
+				CommodityStateIndex = 0,
+				UpdateType = CommodityProgressUpdateType.Remove,
+			};
+		}
+
+		public bool IsRemoval()
+		{
+			return UpdateType == CommodityProgressUpdateType.Remove;
+		}
 	}
 
 	/// <summary>
@@ -137,6 +253,53 @@
 
 		[ProtoMember(2, ValueTypes.Message, Kind = LabelKinds.Repeated)]
 		public CommodityProgressUpdate[] Commodities { get; set; }
+
+		/// <summary>
+		/// Appends an entry to Commodities. Entries are not merged, so a second entry for the same
+		/// commodity id is sent as a separate entry.
+		/// </summary>
+		public void Add(CommodityProgressUpdate update)
+		{
+			if (update == null)
+				throw new ArgumentNullException("update");
+			Commodities = CommodityArrays.Append(Commodities, update);
+		}
+
+		public CommodityProgressUpdate AddUpdate(ulong commodityId, float currentValue, float rateOfChange, uint commodityStateIndex, bool isRateChange)
+		{
+			CommodityProgressUpdate update = new CommodityProgressUpdate
+			{
+				CommodityId = commodityId,
+				CurrentValue = currentValue,
+				RateOfChange = rateOfChange,
+				CommodityStateIndex = commodityStateIndex,
+				IsRateChange = isRateChange,
+			};
+			Add(update);
+			return update;
+		}
+
+		public CommodityProgressUpdate AddRemoval(ulong commodityId)
+		{
+			CommodityProgressUpdate update = CommodityProgressUpdate.CreateRemoval(commodityId);
+			Add(update);
+			return update;
+		}
+
+		/// <summary>
+		/// Returns the first entry for the commodity id, or null when there is none.
+		/// </summary>
+		public CommodityProgressUpdate Find(ulong commodityId)
+		{
+			if (Commodities == null)
+				return null;
+			foreach (CommodityProgressUpdate update in Commodities)
+			{
+				if (update != null && update.CommodityId == commodityId)
+					return update;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -210,4 +373,26 @@
 		public float Amount { get; set; }
 
 	}
+
+	/// <summary>
+	/// Array helpers shared by the commodity messages, whose repeated fields are plain arrays that
+	/// are null when the field is absent.
+	/// </summary>
+	internal static class CommodityArrays
+	{
+		public static int Length<T>(T[] array)
+		{
+			return array == null ? 0 : array.Length;
+		}
+
+		public static T[] Append<T>(T[] array, T item)
+		{
+			int length = Length(array);
+			T[] result = new T[length + 1];
+			if (length > 0)
+				Array.Copy(array, result, length);
+			result[length] = item;
+			return result;
+		}
+	}
 }
